Saving a chart-of-accounts entry sends whatever is in the form to the database without looking at it first. An empty account ID or name, no category, an opening balance that is not a number, or an opening balance with no Credit/Debit side all reach the save. The user then gets either a vague "problem has occurred" message or a record that is quietly wrong. Before adding or updating, the page should check these fields and tell the user which one needs attention. Nothing should be saved until they are filled in correctly.

Today btnAdd_Click does two things before the save. It checks the session, and inside each branch of the FormMode switch it checks the rights. Once the CanAdd or CanEdit check passes, it calls BLL.bllCOA.SaveCOA(SetValues(), true or false) right away. SetValues copies the controls into an mdlCOA as they are. The ID and name go in as raw text. The four levels go through Common.ToInt, the side through txtCreditDebit.Text and the opening balance through Common.ToDouble. Nothing in between asks whether the entry makes sense. A blank form, or one with half its fields filled, is handed to the business layer. The only feedback the user gets is the generic failure message in the else branch, which names no field.

Three cases show the gap. First, the ID is blank and the name is "Cash". The Add branch calls SaveCOA with PK_COAID "". That probably either fails, which shows "A problem has occurred while saving data!", or stores an account with an empty key. Second, the opening balance is typed as "15o0". Common.ToDouble probably turns that into 0 without a word, so the account is saved with a zero opening balance. Third, the opening balance is "5000" and the Credit/Debit list is left on its blank entry. The record is saved with a blank side, and that balance cannot be posted correctly later.

I want one private method in the class-methods region that checks the form the way the page understands it. It shows one warning through Common.ShowMessage with Common.MessageType.Warning, the same helper and enum the file already uses, and returns false when something is missing. It runs the checks in form order and reports only the first problem, so the user fixes one field at a time and sees one clear message. Account ID empty after trimming gives "Please enter the account ID.". Name empty gives "Please enter the account name.". A category whose Common.ToInt value is zero or less gives "Please select the COA category.". Opening text that is present but does not parse as a double gives "Please enter a valid opening balance.". A non-zero opening amount with a blank side gives "Please select Credit or Debit for the opening balance.".

I call it in both the Add and Edit branches, after the rights check and before SaveCOA. If it returns false, the branch breaks out of the switch. That is the smallest way in: the existing save code stays as it is with no extra nesting. Because break only leaves the switch, the closing line that sets btnAdd.Enabled back to true still runs. The form keeps everything the user typed. FormMode stays as it was, so an edit in progress stays an edit, with the ID box still locked. Putting the check after the rights check keeps the order users already meet: someone without rights still sees the authorization message, not a field warning.

I considered putting this into SetValues, but that method only builds the model and logs its own exceptions. It has no way to stop the save, and making it return null would push null handling into SaveCOA's call sites. Validation controls in the page markup are another option, but the opening balance rule depends on two fields together, and the category rule depends on how Common.ToInt reads the list's placeholder. Both are easier to state next to the code that already reads these controls the same way.

The edge cases need care. The opening balance may be left empty. In that case TryParse is never called, the amount stays 0 and no side is required, which matches how Common.ToDouble probably treats an empty box today. For the side I trim txtCreditDebit.Text. After a row is selected that list holds a single-space item for "none", and Trim turns it into an empty string. Before any selection the list comes from the markup, and its blank entry probably has an empty value too; that still has to be checked against the page. For the category I rely on Common.ToInt returning 0 for an empty or placeholder value. That is probably how the bound list's first item behaves, and no real category should have an id of zero or below. In Edit mode the ID box is disabled, but a disabled TextBox keeps its text through ViewState, so the ID check still sees the selected row's key.

I check only the category, not the sub-category and lower levels. Accounts can probably sit at any depth, and GridView1_SelectedIndexChanged already treats the lower level cells as optional. Requiring them would block records the grid already shows as valid.

With the new lines, the three cases come out differently. The blank ID gets "Please enter the account ID.", SaveCOA is never called and the name the user typed is still in the box. "15o0" gets "Please enter a valid opening balance." instead of a silent zero. "5000" with a blank side gets the Credit/Debit warning. Once that is chosen, the same click saves exactly as before. A complete, valid form goes through the same path as today, with the same success message, grid reload and mode reset.

Comments need to follow. The header comment and the btnAdd_Click summary say that the mode alone chooses between insert and update. They should also say that the form is checked first, and that a failed check leaves the form and mode untouched.

A test should cover several cases. A blank ID in Add mode shows the ID warning and SaveCOA is not called. A blank name in Edit mode shows the name warning and FormMode stays Edit. An unparseable opening balance shows the opening balance warning. A non-zero balance with no side shows the side warning. An empty balance with no side saves normally. Finally, btnAdd is enabled again after any failed check.

@@ -5,7 +5,8 @@
  * session and view rights, and on first load binds the grid and the category list and sets
  * ViewState["FormMode"] to Add. Selecting a grid row fills the form, locks the ID box and switches
  * the mode to Edit. btnAdd_Click reads that mode to choose between an insert and an update, and
- * both it and Cancel return the form to Add. Most handlers wrap their work in try/catch and log
+ * checks the form first, so an incomplete entry gets a warning instead of reaching the database.
+ * Both it and Cancel return the form to Add. Most handlers wrap their work in try/catch and log
  * failures through BllCommon.LogException instead of rethrowing.
  */
 namespace BELLERIO.Accounts
@@ -172,13 +173,55 @@
             txtFourthLevelCOA.SelectedIndex = -1;
             
         }
+
+        /// <summary>
+        /// Checks the form before a save and shows a warning for the first problem found. The ID,
+        /// name and category are required. An opening balance must be a number, and a non-zero
+        /// one needs Credit or Debit. Lower COA levels stay optional, as the grid allows.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            string message = null;
+            string opening = txtCOAOpening.Text.Trim();
+            double amount = 0;
+
+            if (string.IsNullOrEmpty(txtCOAID.Text.Trim()))
+            {
+                message = "Please enter the account ID.";
+            }
+            else if (string.IsNullOrEmpty(txtCOAName.Text.Trim()))
+            {
+                message = "Please enter the account name.";
+            }
+            else if (Common.ToInt(txtCoaCategory.SelectedValue) <= 0)
+            {
+                message = "Please select the COA category.";
+            }
+            else if (opening.Length > 0 && !double.TryParse(opening, out amount))
+            {
+                message = "Please enter a valid opening balance.";
+            }
+            else if (amount != 0 && string.IsNullOrEmpty(txtCreditDebit.Text.Trim()))
+            {
+                message = "Please select Credit or Debit for the opening balance.";
+            }
+
+            if (message != null)
+            {
+                Common.ShowMessage(message, Common.MessageType.Warning, this);
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Button Events
         /// <summary>
         /// Saves the form as an insert or an update, depending on ViewState["FormMode"], and each
-        /// branch has its own rights check (CanAdd or CanEdit). The button is disabled while the
-        /// handler runs and enabled again at its end, also after a logged failure.
+        /// branch has its own rights check (CanAdd or CanEdit). After that check the form must pass
+        /// ValidateForm; otherwise the branch leaves the switch with the form and mode untouched.
+        /// The button is disabled while the handler runs and enabled again at its end, also after a
+        /// failed check or a logged failure.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -202,6 +245,11 @@
                     case AddMode:
                         if (Common.CheckUserRights("COA", Common.Permission.CanAdd))
                         {
+                            // ValidateForm shows its own warning, so a failed check only leaves the switch.
+                            if (!ValidateForm())
+                            {
+                                break;
+                            }
                             // The second argument marks a new record; the Edit branch passes false
                             // to request an update of the existing one.
                             if (BLL.bllCOA.SaveCOA(SetValues(), true))
@@ -230,6 +278,11 @@
                     case EditMode:
                         if (Common.CheckUserRights("COA", Common.Permission.CanEdit))
                         {
+                            // A failed check keeps Edit mode and the locked ID box for the next try.
+                            if (!ValidateForm())
+                            {
+                                break;
+                            }
                             if (BLL.bllCOA.SaveCOA(SetValues(), false))
                             {
                                 ClearForm();
